A date-range notification request can be built in a state that cannot work, and nothing says so. Reversed dates or a null component list are accepted without complaint. A request carrying only one of the two dates goes out, and the server ignores that date. A request made with only an ID has a null component list that callers cannot replace.

Refuse reversed dates and a missing list at construction, refuse a half-set or reversed range when the request is sent, and name the problem and the dates involved. The ID-only request should start with an empty list. Receiving requests must not change.

The request has two forms, and the receiving side tells them apart only by which fields are set. That makes a partly filled request dangerous, because it does not look broken; it looks like the other form. The date-range constructor says in its own comment that nothing checks that the start precedes the end, and the comment on the list says that passing null leaves `Components` null. Both mistakes therefore travel inside a request that looks healthy.

On the server, the handler takes the date path only when `StartDate` and `EndDate` are both non-null, and otherwise goes on to look at `Type`. A request with one date and a type filter is thus answered as if no date had been given. The caller asks for notifications since a certain day and gets an answer that has nothing to do with that day. This is the worst of the cases, since there is no failure at all to notice.

The handler also loops over `Request.Components`. I believe this happens inside the date path, where it would matter most. A null list there ends in a `NullReferenceException` on the server, far from the code that left the list out, and with nothing in it about components.

The bare constructor makes that easy to hit. It sets one flag and leaves `Components` null, and the property has a private setter, so a caller who fills in both dates through the setters has no way to supply a list. Calling `Components.Add` on such a request fails as well. The comment on that private setter says callers change the contents through the getter, which only works if there is something behind the getter. Starting with an empty list makes that comment true for this constructor too.

For the date-range constructor I want the refusal right where the mistake is made. A null list gives an `ArgumentNullException` naming `Components`, and a reversed range gives an `ArgumentException` naming `StartDate`. I could quietly turn null into an empty list, but a caller who passes null may mean "all components" or may simply have a bug, and I would be choosing an answer for them. The message says that an empty list is accepted, so the way out is clear.

The constructor cannot protect requests completed through the setters, so a second check is needed. Putting it in the `StartDate` and `EndDate` setters is the obvious idea and the wrong one. Between the two assignments the request always has just one date, so a setter could never insist on both. Moving an existing range past its old end, start first, would also pass through a reversed state. Besides, the data contract serializer fills properties through their setters, so a throwing setter would act on the receiving side too.

The moment at which the request has to be coherent is when it leaves. `System.Runtime.Serialization` is already imported, and its `OnSerializing` callback runs on the object just before its members are written. A private method with that attribute sees the final state of both dates and can throw there. I choose `InvalidOperationException`, because by then there is no bad argument, only an object in an unfit state. How the transport surfaces it to the caller is probably as is, but that still has to be checked against the channel in use.

I deliberately do not add a matching check after deserialization. It would make a server refuse what an older client sends and now gets some answer to, and the failure would appear as a deserialization fault. The member names and types stay as they are too, so the contract is the same. The one difference on the wire is that a request from the bare constructor now carries an empty list instead of a null one, which the ID-based constructor already does according to the old comment.

Both checks need the same judgement about a pair of dates, so I put it in one private static method, `DescribeRangeProblem`, which takes two nullable dates and returns either a sentence or null. Each caller wraps the sentence in the exception type that suits it. No dates at all counts as fine, because that is simply a request of the other form. An equal start and end is fine as well, since only a start later than the end is refused.

Comparing dates has one trap. `DateTime` comparison looks at the ticks and ignores `Kind`, so a UTC start and a local end could look reversed when they are not. When the kinds differ I convert both to universal time before comparing; an unspecified date is then treated as local, which is what `ToUniversalTime` does. When the kinds match I compare them as they stand, so ordinary ranges behave exactly as a reader expects. The message always prints the dates as the caller gave them, in the round-trip format, so that the kind shows and the text does not depend on culture.

Take a start of 10 March 2024 and an end of 1 March 2024, both at midnight with unspecified kind. At present the constructor stores both and returns normally. With the check it throws, and the message reads "The start date (2024-03-10T00:00:00.0000000) of the notification request is later than its end date (2024-03-01T00:00:00.0000000)." With the two dates swapped, the constructor stores them as it does today.

As a second example, take the bare constructor followed by setting only `StartDate` to 1 March 2024. Today this serializes happily and the server passes over the date. With the callback, serialization stops with "The notification request has a start date (2024-03-01T00:00:00.0000000) but no end date. Set both dates or neither." Setting `EndDate` to a later day lets the same object go out, and its `Components` is then an empty list. What the server returns for an empty list still has to be confirmed, but it is no longer a null to trip over.

There are things I leave alone on purpose. A negative record cap looks odd, yet some caller may use it to mean "no limit", and I have no ground for breaking that. The client creates one of these requests with an empty GUID as its ID, so the checks must not touch the ID. If that call uses the date-range form, it is worth checking that it passes a real list. Code that hands the object to the handler in the same process never serializes it, so there only the constructor check applies.

Tests should pin the constructor first: reversed dates throw with `StartDate` as the parameter name, a null list throws with `Components`, and equal dates and an empty list pass. Then, with a `DataContractSerializer`, writing a request with only a start, only an end, or a reversed pair set through the setters should throw `InvalidOperationException`, while no dates or an ordered pair should write. A mixed UTC and local pair that is in order as instants should pass too. Last, reading back XML that holds only one date must still succeed, so that nobody later moves the check to the receiving side by accident.

@@ -3,7 +3,10 @@
  * filters, or a date range with a component list, a type filter and a record cap. Each constructor
  * fills only its own subset of fields. The rest keep their defaults: null for the nullable fields
  * and strings, false for the flags, and 0 for the cap. All fields are exposed as data members, so
- * the receiving side sees which form was used only by which fields are set.
+ * the receiving side sees which form was used only by which fields are set. A half-filled or
+ * reversed date range would therefore be misread there without any error, so the date-range
+ * constructor refuses a reversed range, and the sending side refuses both cases just before the
+ * request is serialized. Nothing is checked when a request is received.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,13 +45,14 @@
 
 
         /// <summary>
-        /// The bare constructor leaves Components null, unlike the ID-based one, and leaves all
-        /// filters and dates unset until the property setters are used.
+        /// The bare constructor leaves all filters and dates unset until the property setters are
+        /// used. Components starts as an empty list, because callers cannot assign one themselves.
         /// </summary>
         public ServerGetNotificationRequest(Guid ID)
             : base(ID)
         {
             _IncludeAttachmentData = false;
+            _Components = new List<string>();
         }
 
         /// <summary>
@@ -69,18 +73,32 @@
         /// <summary>
         /// Use this constructor to get notifications between dates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Components is null.</exception>
+        /// <exception cref="ArgumentException">StartDate is later than EndDate.</exception>
         public ServerGetNotificationRequest(Guid ID, DateTime StartDate, DateTime EndDate, List<string> Components, MessageType? Type, bool IncludeAttachment, bool IncludeFilePat, int MaxRecords)
             : base(ID)
         {
+            if (Components == null)
+            {
+                throw new ArgumentNullException(nameof(Components),
+                    "A date-range notification request needs a component list. Pass an empty list to name no components.");
+            }
+
+            string rangeProblem = DescribeRangeProblem(StartDate, EndDate);
+            if (rangeProblem != null)
+            {
+                throw new ArgumentException(rangeProblem, nameof(StartDate));
+            }
+
             // The DateTime arguments convert to nullable values, so this form always sets both
-            // dates; nothing here checks that the start precedes the end.
+            // dates, and the check above makes sure that the start is not later than the end.
             _StartDate = StartDate;
             _EndDate = EndDate;
             // Only this form sets PhysicalName, to an empty string; the other constructors leave
             // it null.
             _PhysicalName = string.Empty;
             // The caller's list is stored by reference, so later changes to it show up in the
-            // request, and passing null leaves Components null.
+            // request.
             _Components = Components;
             _MaxNumOfNotifications = MaxRecords;
             _Type = Type;
@@ -102,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date range. Set it together with EndDate: a request with only one of the
+        /// two, or with a start later than its end, is refused when it is serialized.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate
         {
@@ -115,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the date range. Set it together with StartDate; it may equal the start but not
+        /// precede it.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate
         {
@@ -217,5 +243,54 @@
             // contents through the getter.
             private set { _Components = value; }
         }
+
+        /// <summary>
+        /// Runs on the sending side just before the request is written. The setters cannot check
+        /// the range themselves, because it is always incomplete between setting the two dates.
+        /// </summary>
+        [OnSerializing]
+        private void CheckRangeBeforeSending(StreamingContext Context)
+        {
+            string rangeProblem = DescribeRangeProblem(_StartDate, _EndDate);
+            if (rangeProblem != null)
+            {
+                throw new InvalidOperationException(rangeProblem);
+            }
+        }
+
+        /// <summary>
+        /// Says what makes a pair of dates unusable as a range, or returns null when nothing does.
+        /// Having no dates at all is fine, because the request is then not a date-range one.
+        /// </summary>
+        private static string DescribeRangeProblem(DateTime? StartDate, DateTime? EndDate)
+        {
+            if (StartDate == null && EndDate == null)
+            {
+                return null;
+            }
+            if (StartDate == null)
+            {
+                return $"The notification request has an end date ({EndDate.Value:o}) but no start date. Set both dates or neither.";
+            }
+            if (EndDate == null)
+            {
+                return $"The notification request has a start date ({StartDate.Value:o}) but no end date. Set both dates or neither.";
+            }
+
+            DateTime start = StartDate.Value;
+            DateTime end = EndDate.Value;
+            // DateTime comparison ignores the kind, so dates of different kinds are first brought
+            // to the same clock.
+            if (start.Kind != end.Kind)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (start > end)
+            {
+                return $"The start date ({StartDate.Value:o}) of the notification request is later than its end date ({EndDate.Value:o}).";
+            }
+            return null;
+        }
     }
 }
